Occurrence limits on an `any` wildcard are poorly diagnosed. If only `minOccurs` is written and it exceeds the default maximum, the error blames `maxOccurs`, which the author never wrote, and gives no values. Inside `openContent` or `defaultOpenContent`, where neither attribute is permitted, both are still read, applied and range-checked, so one mistake can draw a second, misleading complaint.

The range error should keep its present opening and then state both limits, marking a default as such. In open content, the limits should be ignored beyond the "not permitted" report. Separate the attribute handling by concern; other results and the order of checks stay.

The preparation step for an `any` element is one long run. It builds the wildcard, checks the permitted attributes, then reads every attribute in turn through a single reused variable called `att`. By the time the occurrence range is checked, that variable holds whatever was read last, so the check no longer knows which of `minOccurs` and `maxOccurs` the author wrote. It only has the two numbers stored on the wildcard.

That is the root of the poor message. The check reads the maximum into a local called `minO`, which is misleading in itself, and compares the wildcard's minimum with it. When the minimum is larger, it reports the fixed sentence "maxOccurs must not be less than minOccurs". If both attributes are on the element, that is terse but fair. If only one is there, the sentence talks about an attribute that does not appear in the schema document, and the author has to remember that an absent attribute has a default.

Take an element with `minOccurs="2"` and no `maxOccurs`. Under the present lines the minimum becomes 2 and the maximum keeps the wildcard's initial value, which is probably 1, as XSD prescribes. Since 2 is greater than 1, the fixed sentence comes out and neither number is mentioned. Under the new lines the comparison is the same and the error is still raised, but the text continues with: found minOccurs="2" and the default maxOccurs of 1. That tells the author at once that the maximum needs to be written out.

The mirror case is `maxOccurs="0"` with no `minOccurs`. If the initial minimum is 1, this is also an invalid range, and it should stay an error. The new text names the default `minOccurs` first and then `maxOccurs="0"` as written. I keep the order minimum then maximum in every case, so the message has one shape regardless of which side is defaulted.

The second weakness is open content. The parent test picks a shorter list of permitted names for a wildcard under `openContent` or `defaultOpenContent`, one without `minOccurs` and `maxOccurs`. Nothing remembers that decision afterwards, though. The code goes on to read both attributes, store them on the wildcard and compare them, exactly as it would for a wildcard used as a particle.

So with `minOccurs="3"` and `maxOccurs="2"` in open content, `allowAttributes` presumably reports the two names as not permitted, and then 3 is compared with 2 and the range complaint follows. I say presumably because this relies on `allowAttributes` reporting and returning instead of throwing. The surrounding code is written on that assumption: the comment about `namespace` and `notNamespace` says both are still applied after the exclusivity check. With the new lines the parent test is kept in `inOpenContent`, the occurrence step is skipped, and only the report about the names remains.

Skipping has two side effects that I accept. A malformed value such as `maxOccurs="abc"` in open content no longer reaches `processMaxOccurs`, so whatever that method would say about the value is not said. The attribute should not be there at all, so its value is beside the point. The wildcard also keeps its initial limits instead of taking on forbidden ones, which is the more sensible state for a component that is already in error.

I do not expect the users of the wildcard to mind. `XSDDefaultOpenContent` goes straight through `getElementWildcard` to the inner `Wildcard`, while `XSDOpenContent` keeps the `ElementWildcard` itself. Whether the latter ever looks at the limits still has to be checked, but for a valid schema document the two attributes are absent there, and the values are the initial ones both before and after.

I could make just two small changes, a flag around the occurrence lines and a longer string. I prefer to split the preparation by concern, because the shared `att` is what loses the information in the first place. `prepareAttributes` becomes the place that decides what applies, and `prepareNamespaceConstraint`, `prepareOccurrenceLimits` and `prepareProcessContents` each read their own attributes into their own locals. The condition on open content then guards one call, which is hard to misread.

Order matters in this split, since it fixes the order in which errors reach the user. The permitted-name check still comes first, then the exclusivity check and the namespace attributes, then the maximum, the minimum and the range, then `processContents`, and `processId` last. Within the occurrence step I still read `maxOccurs` before `minOccurs`, so two malformed values are handled in the same sequence as today. `processId` moves up into the calling method, but it still runs after everything else.

For the wording, I quote the attribute as written instead of printing the parsed number. The author can then search for exactly that text in the document. For an absent attribute there is nothing to quote, so `describeLimit` prints the number taken from the wildcard. I read it from there and do not write a literal 1, because the wildcard owns its initial values and a second copy of them in a message could drift. If the parsing methods ever replace a bad value with another, the quoted text and the compared number may differ, but in that case the bad value has probably drawn its own report already.

The value -1 for the maximum still switches the comparison off, as it does now; it most likely stands for an unbounded maximum. I fold the nested conditions into one test, `max != -1 && min > max`, which is true in exactly the same cases. Equal limits still pass, so `minOccurs="2"` with `maxOccurs="2"` raises nothing, and `minOccurs="5"` with an unbounded maximum raises nothing either. The opening sentence of the error is unchanged, so anything that looks for it as a prefix continues to match, although a comparison with the complete text will not.

The `processContents` handling keeps its logic and merely gets a method of its own. `isProcessName` stays as it is, with the same signature and accessibility, because `XSDAnyAttribute` calls it. The comment at the head of the file describes preparation as one continuous task, so it has to be brought into line with the steps, and the summary on `prepareAttributes` should say what the method actually does instead of speaking of an instruction.

Tests should pin down the full message for three particle cases: both limits written in the wrong order, only `minOccurs` written, and only `maxOccurs` written as 0. They should also confirm that equal limits and an unbounded maximum stay silent. For open content, a wildcard carrying `minOccurs="3"` and `maxOccurs="2"` should produce the report about names that are not permitted and no range error, under both `openContent` and `defaultOpenContent`. Finally, an element with faults in several attributes at once is worth one case, to hold the order of the reports steady.

@@ -1,7 +1,8 @@
 /*
  * Turns an XSD any element from a schema document into an ElementWildcard. prepareAttributes
- * creates the wildcard and checks which attributes the parent's kind permits. It then fills in
- * allowed and disallowed namespaces, disallowed names, occurrence limits and processContents.
+ * creates the wildcard and checks which attributes the parent's kind permits. It then runs one
+ * step each for the allowed and disallowed namespaces and names, the occurrence limits, and
+ * processContents. The occurrence limits are left alone for a wildcard in open content.
  * validate reports the XSD 1.1-only attributes when the compiler is set to another language
  * version. isProcessName is also used by XSDAnyAttribute.
  */
@@ -29,7 +30,9 @@
 
 
         /// <summary>
-        /// Register any attributes specific to this instruction
+        /// Create the wildcard and set its properties from the attributes of this element. Each group
+        /// of attributes is handled by its own method; the order of the calls is the order in which
+        /// errors are reported.
         /// </summary>
 
         protected internal override void prepareAttributes()
@@ -39,10 +42,11 @@
             wildcard = new ElementWildcard((EnterpriseConfiguration)getConfiguration());
             wildcard.setLocator(this);
             AttributeMap atts = attributes();
-            string att;
 
             // Inside openContent or defaultOpenContent, minOccurs and maxOccurs are not permitted.
-            if (getParent() is XSDDefaultOpenContent || getParent() is XSDOpenContent)
+            // If they are present anyway, their values are not looked at.
+            bool inOpenContent = getParent() is XSDDefaultOpenContent || getParent() is XSDOpenContent;
+            if (inOpenContent)
             {
                 string[] permittedAtts3 = { "id", "namespace", "notNamespace", "notQName", "processContents" };
                 allowAttributes(atts, permittedAtts3);
@@ -53,10 +57,26 @@
                 allowAttributes(atts, permittedAtts4);
             }
 
+            prepareNamespaceConstraint(atts);
+            if (!inOpenContent)
+            {
+                prepareOccurrenceLimits(atts);
+            }
+            prepareProcessContents(atts);
+
+            processId();
+        }
+
+        /// <summary>
+        /// Set the allowed and disallowed namespaces and the disallowed names of the wildcard
+        /// </summary>
+
+        private void prepareNamespaceConstraint(AttributeMap atts)
+        {
             // namespace and notNamespace are mutually exclusive
             checkMutuallyExclusiveAttributes("namespace", "notNamespace");
 
-            att = atts.getValue(NamespaceUri.NULL, "namespace");
+            string att = atts.getValue(NamespaceUri.NULL, "namespace");
             if (att != null)
             {
                 // After the exclusivity check, namespace and notNamespace are still each applied
@@ -73,32 +93,46 @@
             {
                 processDisallowedQNames(att, wildcard.getWildcard());
             }
-            att = atts.getValue(NamespaceUri.NULL, "maxOccurs");
-            if (att != null)
+        }
+
+        /// <summary>
+        /// Set the occurrence limits of the wildcard and check that they form a valid range. This
+        /// applies only to a wildcard used as a particle, not to one in open content.
+        /// </summary>
+
+        private void prepareOccurrenceLimits(AttributeMap atts)
+        {
+            string maxAtt = atts.getValue(NamespaceUri.NULL, "maxOccurs");
+            if (maxAtt != null)
             {
-                int max = processMaxOccurs(att);
-                wildcard.setMaxOccurs(max);
+                wildcard.setMaxOccurs(processMaxOccurs(maxAtt));
             }
-            att = atts.getValue(NamespaceUri.NULL, "minOccurs");
-            if (att != null)
+            string minAtt = atts.getValue(NamespaceUri.NULL, "minOccurs");
+            if (minAtt != null)
             {
-                int min = processMinOccurs(att);
-                wildcard.setMinOccurs(min);
+                wildcard.setMinOccurs(processMinOccurs(minAtt));
             }
 
-            // minO holds the wildcard's maximum. A value of -1 skips the comparison; otherwise,
-            // for example, minOccurs 3 with maxOccurs 2 is reported. If only one of the two
-            // attributes was given, the other keeps the wildcard's initial value.
-            int minO = wildcard.getMaxOccurs();
-            if (minO != -1)
+            // A maximum of -1 skips the comparison; otherwise, for example, minOccurs 3 with
+            // maxOccurs 2 is reported. If only one of the two attributes was given, the other
+            // keeps the wildcard's initial value, and the message says that it is a default.
+            int max = wildcard.getMaxOccurs();
+            int min = wildcard.getMinOccurs();
+            if (max != -1 && min > max)
             {
-                if (wildcard.getMinOccurs() > minO)
-                {
-                    error("maxOccurs must not be less than minOccurs");
-                }
+                error("maxOccurs must not be less than minOccurs: found " +
+                    describeLimit("minOccurs", minAtt, min) + " and " +
+                    describeLimit("maxOccurs", maxAtt, max));
             }
+        }
 
-            att = atts.getValue(NamespaceUri.NULL, "processContents");
+        /// <summary>
+        /// Set the way in which elements matched by the wildcard are to be validated
+        /// </summary>
+
+        private void prepareProcessContents(AttributeMap atts)
+        {
+            string att = atts.getValue(NamespaceUri.NULL, "processContents");
             if (att != null)
             {
                 // Only the exact strings lax, skip and strict are accepted; any other value, such
@@ -112,8 +146,6 @@
                     invalidAttributeValue("processContents", att, null);
                 }
             }
-
-            processId();
         }
 
         public override void validate(SchemaCompiler compiler)
@@ -144,6 +176,20 @@
             return "lax".Equals(name) || "skip".Equals(name) || "strict".Equals(name);
         }
 
+        /// <summary>
+        /// Describe one occurrence limit for an error message. An attribute that is present is shown
+        /// as it was written; an absent one is shown as the default value that applies instead.
+        /// </summary>
+
+        private static string describeLimit(string name, string written, int limit)
+        {
+            if (written != null)
+            {
+                return name + "=\"" + written + "\"";
+            }
+            return "the default " + name + " of " + limit;
+        }
+
 
     }
 
